A PVE monster only ever considers one ready skill at a time. If the first ready skill cannot reach the enemy, the monster starts walking, even when another skill that is also ready would hit from where it stands. Monsters that mix short and long range skills therefore waste their long range ones while closing in.

A monster should use the first ready skill that reaches the enemy. Only when no ready skill reaches should it walk, and then toward the range of the first ready skill, as it does today. Skill order should still decide between several skills that reach.

CheckSkillDistance walks through _skillList.Values and treats _curSkill as both the choice and the lock. The first skill that is not in cooldown is stored there, and from then on the condition `!skill.IsInCd() && _curSkill == null` fails for every other skill, so they all hit the continue. The range test therefore runs for at most one ready skill per check. If that skill is too short, the else branch sends the monster walking, and nothing later in the loop gets a chance.

Take two ready skills, the first with a useSkillRange of 2 and the second with 10, and an enemy at distance 8. Under the present lines the first skill becomes _curSkill, 8 < 2 is false, and GotoDestinationUpdate is called with a range of 2. The second skill is skipped although 8 < 10 holds. The next frame repeats the same result for as long as the first skill stays ready, so the long range skill stays unused for the whole approach.

The cause is that the skill is committed before its range is known. The range test has to become part of the choice. I let the loop skip only skills in cooldown, test each remaining one against the distance, and set _curSkill at the moment a skill is really going to be used. A ready skill that falls short is remembered in a local, approachSkill, and only the first such skill is kept. Walking moves behind the loop, where it is certain that no ready skill reaches.

With the same two skills at distance 8, the first one now lands in approachSkill and the loop goes on. The second passes 8 < 10, becomes _curSkill and is used. If its skilllast is 1500 and Time.time is 20, _startWaitTime becomes 21.5, by the same calculation as before. At distance 12 neither skill reaches, so the monster walks with a range of 2, exactly as it does now. Once it has closed to 9, the second skill fires if it is still ready, where today the walk simply continues.

The walk could instead aim for the ready skill with the longest range, since that one becomes usable soonest. I decide against it. Keeping the first ready skill as the target leaves the stopping distance as it is today, and the longer skill still fires on the way because every check looks at all ready skills again. Sorting the skills by range is also unattractive: it would change which skill wins when several reach, and dictionary order is the preference the present code already follows.

The comparison stays strict. An enemy at exactly 10 is not in reach of a skill with range 10, and the monster keeps walking in that case. The distance does not depend on the skill being examined, so I compute it once before the loop, right after the check that there is a living enemy. Neither position should change between two iterations, because the method returns as soon as a skill is used.

_curSkill needs some care because AnimaEvent reads it. Today it also holds the out of range skill while the monster walks, not only a skill in use. I keep that by assigning approachSkill to it before the walk call, so an animation event that arrives during the approach still meets a current skill as it does now. In the other branch the assignment comes before UseSkill, which preserves the order in case UseSkill raises an animation event straight away. The field has no comment explaining this double role, so I give it one, and the file header has to describe the new choice as well.

A skill can now interrupt an approach that was started for a different skill. That is not entirely new, since an earlier skill coming out of cooldown in mid walk can already do it, but it will happen more often. GotoDestinationUpdate is called again on every check, so movement probably stops when the calls stop. That still has to be checked, because a monster sliding forward during a long range attack would look wrong. The OnIdle broadcast belongs to arrival, and an interrupted walk simply does not reach it.

Every entry in _skillList now competes on reach, so the skill data deserves a look. An entry with a generous range that used to wait behind a ready short skill will be used sooner. PveAIBase drives this class through the constructor, Init and Update, and none of those change their signature or need anything new from it.

A test should pin down four cases with the ranges 2 and 10: at distance 1 the first skill is used, at 8 the second is used and no walk is requested, at 12 the walk is requested with range 2, and at 8 with the second skill in cooldown the walk is also requested with range 2. A fifth case with all skills in cooldown should show that neither a skill nor a walk starts.

@@ -1,8 +1,9 @@
 /*
  * Runs a PVE monster's combat each frame. It updates every skill and trigger skill. While the
- * monster is alive and no skill is still playing, it picks the first ready skill and uses it if
- * the enemy is in range, or walks toward the enemy otherwise. _curSkill is shared with AnimaEvent,
- * which the animation event calls to apply the attack of the skill in use.
+ * monster is alive and no skill is still playing, it uses the first ready skill that reaches the
+ * enemy. When none does, it walks toward the enemy until the first ready skill is in range.
+ * _curSkill is shared with AnimaEvent, which the animation event calls to apply the attack of the
+ * skill in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private Dictionary<int, PveSkill> _skillList;
     private List<TriggerSkill> _triggerList;
 
+    /// <summary>
+    /// The skill in use, or the one the monster is walking into range for when no ready skill
+    /// reaches the enemy yet.
+    /// </summary>
     private PveSkill _curSkill;
 
     private PveSkill _skill1;
@@ -98,43 +103,46 @@
     {
         if (_aiBase.PatrolBeha.Enemy == null || _aiBase.PatrolBeha.Enemy.IsDie())
             return;
+
+        float distance = Vector3.Distance(_aiBase.GetCurPosition, _aiBase.PatrolBeha.Enemy.GetCurPosition);
+        // First ready skill that is too short for the current distance.
+        PveSkill approachSkill = null;
         foreach (PveSkill skill in _skillList.Values)
         {
             
 
             if (skill.SkillData == null)
                 continue;
-            // Only the first ready skill in dictionary order is considered. Later skills are
-            // passed over because _curSkill is already set.
-            if (!skill.IsInCd() && _curSkill == null)
-                _curSkill = skill;
-            else
+            if (skill.IsInCd())
                 continue;
 
-            if (Vector3.Distance(_aiBase.GetCurPosition, _aiBase.PatrolBeha.Enemy.GetCurPosition)
-                < skill.SkillData.useSkillRange)
+            // The first ready skill in dictionary order that reaches the enemy wins. A ready skill
+            // that is too short does not keep later ones from being checked.
+            if (distance < skill.SkillData.useSkillRange)
             {
+                _curSkill = skill;
                 skill.UseSkill();
                 // skilllast is in milliseconds: 1500 blocks the next pick for 1.5 s, and during
                 // that time AnimaEvent still reaches this skill.
                 _startWaitTime = Time.time + (_curSkill.SkillData.skilllast / 1000f);
                 return;
             }
-            else
-            {
-                if (_curSkill != null)
+
+            if (approachSkill == null)
+                approachSkill = skill;
+        }
+
+        if (approachSkill != null)
+        {
+            _curSkill = approachSkill;
+            // No ready skill reaches, so the monster moves toward the enemy until it is within
+            // this skill's range, then broadcasts OnIdle. Because the wait time is unchanged,
+            // the next frame repeats the check, and any skill that reaches by then is used.
+            _aiBase.PatrolBeha.GotoDestinationUpdate(_aiBase.PatrolBeha.Enemy,
+                approachSkill.SkillData.useSkillRange, delegate()
                 {
-                    // Out of range, the monster moves toward the enemy until it is within the
-                    // skill's range, then broadcasts OnIdle. Because the wait time is unchanged,
-                    // the next frame repeats the check.
-                    _aiBase.PatrolBeha.GotoDestinationUpdate(_aiBase.PatrolBeha.Enemy, 
-                        skill.SkillData.useSkillRange, delegate()
-                        {
-                            _aiBase.notify.broadcast((int)ENotifyIndex.OnIdle);
-                        } );
-                }
-            }
-
+                    _aiBase.notify.broadcast((int)ENotifyIndex.OnIdle);
+                } );
         }
     }
 
